The document forwarding list and the unit selection grid both accept a search name, but nothing is done with it: whatever the user types, every row comes back. Make the name narrow both lists. Each typed word should have to appear somewhere in the name, in any order, with Turkish upper and lower case treated as equal and with characters such as %, _ and the apostrophe taken literally. Personnel rows in the forwarding list should be found by first name and surname. A missing or blank name must keep returning exactly what it returns today.

HavaleDoldur and BirimGiridDoldur both declare a paramAdi parameter, and neither puts it into the SQL. In HavaleDoldur the conditions after the FROM clause cover DAGITIM, EBYSEVRAKID and HAVALEEDENBIRIMID, first for the unit branch and then again for the personnel branch. In BirimGiridDoldur the text goes from the AKTIF condition straight to ORDER BY A.ADI. A name that a caller supplies is therefore silently lost.

This matters because the name does arrive. The service layer passes aramaAdi into both methods, so a search box on the client has a complete route down to this class and only the last step is missing. The result is worse than an error, because a full list after a search looks like an answer.

The unit grid is the simpler of the two. Its rows come from EBYSBIRIM under the alias A, and it is already sorted by A.ADI, so that is the column to search. The condition has to go in before the ORDER BY text is appended, and since it only adds AND terms it can combine with whatever conditions precede it.

The forwarding list is a UNION ALL, so a name condition placed in one branch says nothing about the other. If I filter only the units, a search for a unit still returns every person assigned to the document, which would look broken. Both branches need the condition, each on its own name: B.ADI for units, and B.ADI joined to B.SOYADI for personnel, where the two are separate columns.

That raises the question of the repeated filters. The present code writes the DAGITIM, document and unit conditions twice, with a comment saying they are repeated so that both branches are restricted the same way. Adding a fourth condition by hand to both copies makes it easier for them to drift apart. I prefer to build the shared conditions in one private method that takes the name expression as an argument, because that expression is the only thing that differs. The texts and their order stay as they are, with the name condition last.

One alternative is to wrap the whole union in an outer SELECT and filter on BIRIMADI once. I decide against it because BIRIMADI is a display value: the unit branch appends a suffix such as 'NA' or 'NE' according to the last letter, and the personnel branch puts 'Sayın ' in front. Filtering on it would make a search for "sayın" match every person. Filtering the returned DataTable in memory is another option, but it fetches rows only to drop them and needs a second set of Turkish case rules in C#.

Letter case deserves care. Plain UPPER turns a small i into a dotless I, whatever the session settings, and then "mali" would miss "MALİ". The personnel SELECT already relies on nls_initcap with NLS_SORT = XTURKISH, so NLS_UPPER with the same setting fits. I apply it to the column and to the search text alike, inside Oracle, so one rule decides both sides and no culture object is needed in C#. The distinction between the two letters remains: "MALI" typed with a dotless I does not find "MALİ", which is correct for Turkish.

Matching word by word is more useful than matching the phrase as typed. Unit names tend to be long, and people remember fragments of them. Splitting on whitespace and requiring every word lets the user type the parts in any order, and for personnel it makes surname-first searches work. Since a single word never contains a space, the space I put between ADI and SOYADI cannot create a match that spans both columns.

Take the unit grid with paramAdi "mali hizmet". Under the present lines the text ends with the earlier conditions followed by ORDER BY A.ADI, the same as for any other name. Under the new lines two conditions come before the ORDER BY, one comparing the uppercased A.ADI with '%mali%' and one with '%hizmet%', each pattern passed through NLS_UPPER. A unit called "MALİ HİZMETLER MÜDÜRLÜĞÜ" satisfies both, while "FEN İŞLERİ MÜDÜRLÜĞÜ" satisfies neither and drops out.

Now take the forwarding list with paramAramaTur 1, a unit id of 0 and an empty name, which is how the document loading code calls it for its first list. Today each branch gets the NVL(A.DAGITIM,0)!=1 condition and the document condition, and no HAVALEEDENBIRIMID condition because 0 is not greater than 0. With the shared method each branch gets the same two conditions in the same order, and the empty name adds nothing. Those callers keep their results.

The typed text also has to mean what it says. LIKE treats % and _ as wildcards, so a search for "_" would otherwise return every row with a non-empty name. I put a backslash before both characters and before the backslash itself, and declare it with ESCAPE. An apostrophe is doubled so that it stays part of the string literal. The order matters in one respect: the backslash has to be handled first, or the ones added for % and _ would be doubled too.

Null and blank input need no special result. A null name returns no condition at all, and a name of only spaces splits into zero words once empty entries are removed, so the loop never runs. Splitting with a null separator array covers tabs and other whitespace as well, and it works on older framework versions, which seems the safer choice for a project on Oracle.DataAccess.

One limit is deliberate. Because units are compared on their plain name, someone who copies the suffixed form from the BIRIMADI column and searches for it finds nothing, as the added letters are not in B.ADI. Accepting that is better than searching text that exists only for display. The visible change for callers is that a non-blank name, which so far had no effect, now shortens the list. Any client that sends a leftover value in aramaAdi would notice, so that is worth checking.

Tests should pin down the following. A null, an empty and a spaces-only name return the same rows as before in both methods. One word in lower case finds a name stored in capitals with a dotted İ. Two words match in either order, and one wrong word excludes the row. In the forwarding list a unit word must remove non-matching PERSONEL rows, and a surname must find its PERSONEL row. Searches for "%", "_", a backslash and an apostrophe should run without error and match only names that contain those characters.

@@ -2,7 +2,8 @@
  * Reads, saves and deletes records that forward a document to a unit, building Oracle SQL as text
  * and running it through VtIslem or a VtBaglan connection. HavaleDoldur returns a document's unit
  * forwardings and its personnel assignments together in one table, and BirimGiridDoldur lists the
- * units that can still receive the document. HavaleGidenEvrakKontrol counts personnel assignment
+ * units that can still receive the document. A name search narrows both lists, word by word and
+ * with Turkish letter case. HavaleGidenEvrakKontrol counts personnel assignment
  * rows that a document already points to. OkuId turns one row into an EbysEvrakHavaleBirimBean,
  * and OkuKey reaches OkuId through the KODU column. Kayit inserts a row when the bean is new and
  * then writes its changed fields, while Iptal stamps a row and deletes it; both log their actions
@@ -29,7 +30,9 @@
         /// <summary>
         /// Returns a DataSet whose single table is named EBYSEVRAKHAVALEBIRIM and holds the unit
         /// forwardings and the personnel assignments (TUR=2) for one document. Each row's SORGUTIP
-        /// column reads 'BIRIM' or 'PERSONEL' to show which branch it came from.
+        /// column reads 'BIRIM' or 'PERSONEL' to show which branch it came from. When paramAdi holds
+        /// text, only units whose name, and personnel whose first name and surname, contain every
+        /// typed word are returned.
         /// </summary>
         public DataSet HavaleDoldur(int paramAramaTur, Int64 paramAramaEvrakID, Int64 paramAramaBirimID, string paramAdi)
         {
@@ -37,24 +40,9 @@
             
             String sql = "SELECT '' AS SIRA,A.ID,A.GONDER,A.HAVALETARIHI,A.HAVALESAAT,A.DURUMTARIH,A.DURUMSAAT,A.DURUMU,A.GEREGIBILGI,A.HAVALEACIKLAMASI,B.DETSISNO AS KODU,B.ADI||''||decode(substr(B.ADI,length(B.ADI)),'I','NA','U','NA','İ','NE','Ü','NE') AS BIRIMADI,B.USTANTETBASLIK,DECODE(A.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE') AS BG,DECODE(NVL(A.DURUMU,0),0,'BEKLEMEDE',1,'KABUL',2,'İADE') AS DURUMACIKLAMA,(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.DURUMUKULLANICIID)  AS ONAYKULLANICI,(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.ILKKAYITKULLANICIID)  AS HAVALEEDEN,DECODE(NVL(A.DURUMU,0),2,'İptal Açıklama  :'||A.IADEACIKLAMASI) AS IADEACIKLAMA,'BIRIM' AS SORGUTIP,B.ENCUMENMECLISACIKLAMA,B.ENCUMENMECLIS,DECODE(NVL(A.ZIMMET,0),0,'Havale',1,'Zimmet') AS ZIMMETACIKLAMA,A.ZIMMET,'' AS PARAFUNVANI,'' AS HAVALEADRES " +
                          "FROM EBYSEVRAKHAVALEBIRIM A,EBYSBIRIM B WHERE A.ID>0 AND A.EBYSBIRIMID=B.ID  ";
-            // paramAramaTur 1 keeps rows whose DAGITIM is not 1, and NVL lets NULL count as 0 so
-            // those rows are kept. A value of 2 keeps only DAGITIM=1 rows, and any other value
-            // adds no DAGITIM filter.
-            if (paramAramaTur == 1)
-            {
-                sql = sql + " AND NVL(A.DAGITIM,0)!=1";
-            }
-            if (paramAramaTur == 2)
-            {
-                sql = sql + " AND NVL(A.DAGITIM,0)=1";
-            }
-            sql = sql + "  AND A.EBYSEVRAKID=" + SqlVtIslem.SqlKolonEkle(paramAramaEvrakID);
-            // A unit id of 0 or less drops the filter on the forwarding unit, which returns the
-            // document's rows from every unit.
-            if (paramAramaBirimID > 0)
-            {
-                sql = sql + " AND A.HAVALEEDENBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramAramaBirimID);
-            }
+            // The name is searched in the plain unit name, without the suffix that BIRIMADI adds
+            // for display.
+            sql = sql + HavaleKosullari(paramAramaTur, paramAramaEvrakID, paramAramaBirimID, paramAdi, "B.ADI");
             // UNION ALL needs both branches to have the same number of columns in the same order.
             // For that reason the personnel branch fills unit-only columns such as USTANTETBASLIK,
             // ENCUMENMECLIS and ZIMMET with NULL, empty or 0 constants.
@@ -65,21 +53,10 @@
             // case, and 'Sayın ' goes before it.
             sql = sql + " SELECT '' AS SIRA,A.ID,A.GONDER,A.ZIMMETTARIHI AS HAVALETARIHI,A.ZIMMETSAAT AS HAVALESAAT,A.DURUMTARIH,A.DURUMSAAT,A.DURUMU,A.GEREGIBILGI,A.ZIMMETACIKLAMASI AS HAVALEACIKLAMASI,B.TCKIMLIKNO AS KODU,'Sayın '||nls_initcap(B.ADI, 'NLS_SORT = XTURKISH')||' '||B.SOYADI AS BIRIMADI,NULL AS USTANTETBASLIK,DECODE(A.GEREGIBILGI,1,'BİLGİSİNE',2,'GEREĞİNE') AS BG,DECODE(NVL(A.DURUMU,0),0,'BEKLEMEDE',1,'KABUL',2,'İADE') AS DURUMACIKLAMA,(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.DURUMUKULLANICIID)  AS ONAYKULLANICI,(SELECT ADI FROM SERVISKULLANICI WHERE ID=A.ILKKAYITKULLANICIID)  AS HAVALEEDEN,DECODE(NVL(A.DURUMU,0),2,'İptal Açıklama  :'||A.IADEACIKLAMASI) AS IADEACIKLAMA,'PERSONEL' AS SORGUTIP,'' AS ENCUMENMECLISACIKLAMA,0 AS ENCUMENMECLIS,'' AS ZIMMETACIKLAMA,0 AS ZIMMET,A.PARAFUNVANI,'' AS HAVALEADRES  " +
                 "FROM EBYSEVRAKZIMMETPERSONEL A,EBYSPERSONEL B WHERE A.ID>0 AND A.EBYSPERSONELID=B.ID AND A.TUR=2  ";
-            // The same DAGITIM, document and unit filters are repeated here so that both branches
-            // of the union are restricted the same way.
-            if (paramAramaTur == 1)
-            {
-                sql = sql + " AND NVL(A.DAGITIM,0)!=1";
-            }
-            if (paramAramaTur == 2)
-            {
-                sql = sql + " AND NVL(A.DAGITIM,0)=1";
-            }
-            sql = sql + "  AND A.EBYSEVRAKID=" + SqlVtIslem.SqlKolonEkle(paramAramaEvrakID);
-            if (paramAramaBirimID > 0)
-            {
-                sql = sql + " AND A.HAVALEEDENBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramAramaBirimID);
-            }
+            // The same conditions are used here so that both branches of the union are restricted
+            // the same way. Only the searched name differs: first name and surname are joined, so
+            // the typed words may come from either of them.
+            sql = sql + HavaleKosullari(paramAramaTur, paramAramaEvrakID, paramAramaBirimID, paramAdi, "B.ADI||' '||B.SOYADI");
 
             DataTable dtTemp = new DataTable("EBYSEVRAKHAVALEBIRIM");
             dtTemp = VtIslem.ExecuteReader(sql);
@@ -111,7 +88,8 @@
         /// <summary>
         /// Fills the unit selection grid for a document. The result table is named
         /// EBYSEVRAKHAVALEBIRIM, even though its rows are EBYSBIRIM rows plus a SEC column that
-        /// starts as '0'.
+        /// starts as '0'. When paramAdi holds text, only units whose name contains every typed word
+        /// are listed.
         /// </summary>
         public DataSet BirimGiridDoldur(Int64 paramAramaEvrakID, Int64 paramAramaBirimID, Int64 paramGidenBelgeTur, string paramAdi, Int32 paramAktif)
         {
@@ -129,6 +107,8 @@
             {
                 sql = sql + " AND A.AKTIF=1";
             }
+            // A null or blank name adds nothing here, so the list is then not narrowed by name.
+            sql = sql + AdiKosulu("A.ADI", paramAdi);
             sql = sql + " ORDER BY A.ADI";
 
             DataTable dtTemp = new DataTable("EBYSEVRAKHAVALEBIRIM");
@@ -141,6 +121,76 @@
 
 
 
+
+        /// <summary>
+        /// Builds the conditions that both branches of HavaleDoldur share. The forwarding or
+        /// assignment table must have the alias A, and paramAdIfadesi is the SQL expression that
+        /// holds the name in the calling branch.
+        /// </summary>
+        private static string HavaleKosullari(int paramAramaTur, Int64 paramAramaEvrakID, Int64 paramAramaBirimID, string paramAdi, string paramAdIfadesi)
+        {
+            string kosul = "";
+            // paramAramaTur 1 keeps rows whose DAGITIM is not 1, and NVL lets NULL count as 0 so
+            // those rows are kept. A value of 2 keeps only DAGITIM=1 rows, and any other value
+            // adds no DAGITIM filter.
+            if (paramAramaTur == 1)
+            {
+                kosul = kosul + " AND NVL(A.DAGITIM,0)!=1";
+            }
+            if (paramAramaTur == 2)
+            {
+                kosul = kosul + " AND NVL(A.DAGITIM,0)=1";
+            }
+            kosul = kosul + "  AND A.EBYSEVRAKID=" + SqlVtIslem.SqlKolonEkle(paramAramaEvrakID);
+            // A unit id of 0 or less drops the filter on the forwarding unit, which returns the
+            // document's rows from every unit.
+            if (paramAramaBirimID > 0)
+            {
+                kosul = kosul + " AND A.HAVALEEDENBIRIMID=" + SqlVtIslem.SqlKolonEkle(paramAramaBirimID);
+            }
+            kosul = kosul + AdiKosulu(paramAdIfadesi, paramAdi);
+            return kosul;
+        }
+
+        /// <summary>
+        /// Builds the name search condition. Every word of paramAdi must occur somewhere in
+        /// paramAdIfadesi, in any order. A null or blank name gives an empty text, which leaves
+        /// the query as it is.
+        /// </summary>
+        private static string AdiKosulu(string paramAdIfadesi, string paramAdi)
+        {
+            string kosul = "";
+            if (paramAdi == null)
+            {
+                return kosul;
+            }
+            // A null separator splits on every kind of whitespace, and a name made only of spaces
+            // gives no words at all.
+            string[] kelimeler = paramAdi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string kelime in kelimeler)
+            {
+                // Oracle turns both sides into capitals with the same Turkish rule, so 'i' meets
+                // 'İ' and 'ı' meets 'I' whatever the session settings are.
+                kosul = kosul + " AND NLS_UPPER(" + paramAdIfadesi + ",'NLS_SORT = XTURKISH')" +
+                        " LIKE NLS_UPPER('%" + LikeMetni(kelime) + "%','NLS_SORT = XTURKISH') ESCAPE '\\'";
+            }
+            return kosul;
+        }
+
+        /// <summary>
+        /// Prepares a typed word for a LIKE pattern that uses the backslash as its ESCAPE
+        /// character, so that every character of the word is searched literally.
+        /// </summary>
+        private static string LikeMetni(string paramKelime)
+        {
+            // The backslash goes first; otherwise the ones added for % and _ would be doubled.
+            string metin = paramKelime.Replace("\\", "\\\\");
+            metin = metin.Replace("%", "\\%");
+            metin = metin.Replace("_", "\\_");
+            // An apostrophe is written twice inside an SQL text literal.
+            metin = metin.Replace("'", "''");
+            return metin;
+        }
 
         /// <summary>
         /// Loads one forwarding by id into a bean and adds DURUMUKULLANICIADI through a subquery on
